Integer and decimal attributes can only be read in one fixed notation each. An attribute holding a hexadecimal value such as "1F", or a decimal written with an exponent such as "1.5E3", either throws or is reported as not a number, although .NET can parse both. Callers should be able to say which number notation they accept, in the throwing readers and in the ones that report failure, with or without a format provider. Calls that say nothing about notation must keep today's results, exceptions and failure reasons.

The numeric readers let a caller choose the culture but not the notation. ReadAttribute for int calls int.Parse with or without a provider, and both forms use the integer style: optional surrounding white space, a leading sign and digits. The decimal version does the same with decimal.Parse, whose built-in style is NumberStyles.Number. The TryReadAttribute versions either call the short TryParse or spell out NumberStyles.Integer and NumberStyles.Number. Nothing a caller passes can change any of that.

That matters because XML attributes often hold numbers in other notations. Colours, masks and identifiers are commonly written in hexadecimal, and tools that serialise floating-point values readily produce exponents. A caller with such an attribute has to fetch the raw text and parse it separately, which means repeating the absent-or-blank handling these helpers exist to provide.

The platform already has the right vocabulary in NumberStyles, so I add an optional numberStyles parameter to the four numeric methods and hand it straight to the parser. The default is NumberStyles.Integer for int and NumberStyles.Number for decimal, which are the styles in force today. It goes last in each parameter list, so existing positional arguments keep their meaning. A caller who wants the current culture can name the argument and leave formatProvider out.

I considered widening the accepted styles for everyone instead, but that makes text which fails today start to succeed, and a caller using these methods as validation would notice. Guessing hexadecimal from the content is worse: "10" is a valid integer in both notations, and only the caller knows whether it means ten or sixteen. Dedicated hexadecimal methods would solve one notation and leave exponents out.

With a style to pass, the split on formatProvider no longer earns its place. The parsers treat a null provider as the current culture, so int.Parse(text, NumberStyles.Integer, null) reads exactly what int.Parse(text) reads, and the same holds for decimal and for the TryParse forms. Keeping both branches would mean threading the style through two calls per method, with the failure handling duplicated in each. I collapse them into one call, which leaves one failure path per method to keep right.

Take an attribute holding "1F". At present the throwing int reader raises FormatException, and the trying one returns false with the reason "not an integer" and a result of 0. With NumberStyles.HexNumber passed, both give 31. Without it, both behave exactly as they do now. An attribute holding "10" still reads as 10 by default and becomes 16 only when the caller asks for hexadecimal.

For decimals, take "1.5E3" with the invariant culture as provider. Today decimal.Parse rejects it because NumberStyles.Number has no exponent, and the trying version reports "not an number". Passing NumberStyles.Number together with NumberStyles.AllowExponent yields 1500. NumberStyles.Float would also accept this text, but it drops group separators, so a caller who still wants "1,500" accepted should combine the flags. The style does not replace the provider either: which character is the decimal separator still depends on the culture, and the existing comment about that stays true.

NumberStyles has some sharp edges that I leave as the platform defines them. HexNumber does not accept a "0x" prefix, so "0x1F" still fails. Eight hexadecimal digits fill the whole Int32, so "FFFFFFFF" reads as -1 and does not overflow. Stripping prefixes or rejecting high bits here would give these helpers rules that differ from the parser they name, so I would rather not do it.

An unsupported style is a different kind of failure from bad text. Asking decimal for a hexadecimal style makes even decimal.TryParse throw ArgumentException. I let that escape from the trying methods, because it is a mistake in the calling code and not a property of the document, and a reason of "not an number" would blame the wrong thing. The comments beside the calls say so. Since an absent or blank attribute returns before any parsing, such a mistake surfaces only once there is text to parse.

Overload choice deserves a look, since the methods are told apart by the type of defaultValue or result. An int default still prefers the int version over the decimal one, because the new parameter has the same type in both. The out argument settles it for the trying versions. A ReadAttribute call that names only numberStyles and gives no default would be ambiguous between int and decimal, so callers have to pass the default, as they need to for choosing a type anyway. The remark on the int reader shows a default being passed for that reason.

Existing source calls compile unchanged, because the extra argument is optional. The compiled signatures do differ, however, so any separately built assembly that uses these four methods has to be rebuilt along with this one. The failure words also stay as they are, including the odd "not an number", since a caller may be comparing or displaying them.

Tests should pin the defaults first: "42", " -7 " and "1,500" for int, where the last must still fail, and "1,500.25" for decimal with the invariant culture, with and without an explicit provider where the current culture is fixed by the test. Then come the new cases: "1F" as 31 through both int methods, "1.5E3" as 1500 through both decimal methods, and the same texts still failing when no style is given. One more should check that a hexadecimal style on a decimal attribute with text throws ArgumentException, and another that a blank attribute still gives the default whatever the style.

@@ -4,9 +4,10 @@
  * parse errors throw. The TryReadAttribute overloads parse with TryParse and report failure
  * through a bool and a short reason word instead. The overload is picked by the type of the
  * defaultValue or result argument. Numbers are read in the current culture unless a format
- * provider is given.
+ * provider is given, and as plain integers or decimals unless other number styles are given.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Continua.Shared.Extensions
@@ -36,16 +37,21 @@
         /// <summary>
         /// Helper method to assist with easier Xml coding.
         /// </summary>
-        public static int ReadAttribute(this XElement element, string attributeName, int defaultValue = 0, IFormatProvider formatProvider = null)
+        /// <remarks>
+        /// numberStyles selects the accepted notation. For hexadecimal text such as "1F" use
+        /// ReadAttribute(name, 0, numberStyles: NumberStyles.HexNumber).
+        /// </remarks>
+        public static int ReadAttribute(this XElement element, string attributeName, int defaultValue = 0, IFormatProvider formatProvider = null, NumberStyles numberStyles = NumberStyles.Integer)
         {
             var attr = element.Attribute(attributeName);
             if (attr == null || string.IsNullOrWhiteSpace(attr.Value))
             {
                 return defaultValue;
             }
-            // Text that is not an integer, or is outside Int32 range, makes int.Parse throw
-            // (FormatException or OverflowException).
-            return (formatProvider != null ? int.Parse(attr.Value, formatProvider) : int.Parse(attr.Value));
+            // Text that is not an integer in the given styles, or is outside Int32 range, makes
+            // int.Parse throw (FormatException or OverflowException). Styles that int does not
+            // support throw ArgumentException. A null provider means the current culture.
+            return int.Parse(attr.Value, numberStyles, formatProvider);
         }
 
         /// <summary>
@@ -63,7 +69,7 @@
             return bool.Parse(attr.Value);
         }
 
-        public static decimal ReadAttribute(this XElement element, string attributeName, decimal defaultValue = 0, IFormatProvider formatProvider = null)
+        public static decimal ReadAttribute(this XElement element, string attributeName, decimal defaultValue = 0, IFormatProvider formatProvider = null, NumberStyles numberStyles = NumberStyles.Number)
         {
             var attr = element.Attribute(attributeName);
             if (attr == null || string.IsNullOrWhiteSpace(attr.Value))
@@ -72,11 +78,11 @@
             }
             // Without a provider the current culture decides which character is the decimal
             // separator, so the same text, such as "1.5", can be read differently on machines with
-            // other cultures.
-            return (formatProvider != null ? decimal.Parse(attr.Value, formatProvider) : decimal.Parse(attr.Value));
+            // other cultures. An exponent, as in "1.5E3", needs NumberStyles.AllowExponent.
+            return decimal.Parse(attr.Value, numberStyles, formatProvider);
         }
 
-        public static bool TryReadAttribute(this XElement element, string attributeName, out int result, out string failureReason, int defaultValue = 0, IFormatProvider formatProvider = null)
+        public static bool TryReadAttribute(this XElement element, string attributeName, out int result, out string failureReason, int defaultValue = 0, IFormatProvider formatProvider = null, NumberStyles numberStyles = NumberStyles.Integer)
         {
             // result starts as defaultValue and keeps it for the "missing" and "empty" outcomes; a
             // failed int.TryParse overwrites it with 0.
@@ -93,29 +99,15 @@
                 failureReason = "empty";
                 return false;
             }
-            if (formatProvider == null)
+            // The default, NumberStyles.Integer, allows surrounding white space and a leading sign
+            // but no group separators. A null provider means the current culture. Styles that int
+            // does not support make TryParse throw ArgumentException.
+            if (!int.TryParse(attr.Value, numberStyles, formatProvider, out result))
             {
-                if (!int.TryParse(attr.Value, out result))
-                {
-                    failureReason = "not an integer";
-                    return false;
-                }
-
-                return true;
+                failureReason = "not an integer";
+                return false;
             }
-            else
-            {
-                // NumberStyles.Integer allows surrounding white space and a leading sign but no
-                // group separators, the same style the provider-less TryParse uses; only the
-                // culture differs.
-                if (!int.TryParse(attr.Value, System.Globalization.NumberStyles.Integer, formatProvider, out result))
-                {
-                    failureReason = "not an integer";
-                    return false;
-                }
-
-                return true;
-            }
+            return true;
         }
 
         public static bool TryReadAttribute(this XElement element, string attributeName, out bool result, out string failureReason, bool defaultValue = false)
@@ -144,7 +136,7 @@
             return true;
         }
 
-        public static bool TryReadAttribute(this XElement element, string attributeName, out decimal result, out string failureReason, decimal defaultValue = 0, IFormatProvider formatProvider = null)
+        public static bool TryReadAttribute(this XElement element, string attributeName, out decimal result, out string failureReason, decimal defaultValue = 0, IFormatProvider formatProvider = null, NumberStyles numberStyles = NumberStyles.Number)
         {
             result = defaultValue;
             failureReason = string.Empty;
@@ -159,28 +151,15 @@
                 failureReason = "empty";
                 return false;
             }
-            if (formatProvider == null)
+            // The default, NumberStyles.Number, allows a sign, group separators and a decimal point
+            // but no exponent. A null provider means the current culture. Styles that decimal does
+            // not support, such as hexadecimal, make TryParse throw ArgumentException.
+            if (!decimal.TryParse(attr.Value, numberStyles, formatProvider, out result))
             {
-                if (!decimal.TryParse(attr.Value, out result))
-                {
-                    failureReason = "not an number";
-                    return false;
-                }
-
-                return true;
+                failureReason = "not an number";
+                return false;
             }
-            else
-            {
-                // NumberStyles.Number allows a sign, group separators and a decimal point but no
-                // exponent, matching the provider-less call; only the culture differs.
-                if (!decimal.TryParse(attr.Value, System.Globalization.NumberStyles.Number, formatProvider, out result))
-                {
-                    failureReason = "not an number";
-                    return false;
-                }
-
-                return true;
-            }
+            return true;
         }
     }
 }
